Objects driven by the physics component pass straight through whatever they hit. Every tick the collision test runs and OnCollision fires, but the position is still advanced by the full move. So a game that wants walls, floors or other solid obstacles has to undo the move itself in every handler. A per-object game property is wanted that, when switched on, makes a detected hit cancel that tick's movement. Game code also needs a way to tell that the object was held back. Objects that leave the setting off must behave exactly as they do now.

Today Tick reads the elapsed seconds and calls HandleCollisions when a collision component is present. It then unconditionally adds LinearVelocity times the delta to Spatial.Position and adds the scaled angular velocity to Spatial.Rotation. HandleCollisions asks Collision.TestMove for the objects the coming move would touch and raises OnCollision once per hit object. Nothing in that path feeds back into the move. The header comment says this plainly: a hit raises OnCollision without stopping the movement. That is the gap. The component can detect that a move would hit something, but it cannot act on that.

A handler can patch this from outside, but it does so awkwardly. By the time OnCollision fires, the position has not been updated yet, so the handler cannot simply restore a saved position. It would have to zero or reverse LinearVelocity before Tick reads it again. That mutates the object's velocity as a side effect of what is really a "stay put this tick" decision. Every game that wants solid obstacles would write the same workaround.

I want an opt-in behaviour that belongs to the object, set the same way as the velocities. The file already has a pattern for that. There is a static GamePropertyMetadata created through GamePropertyDatabase.CreateProperty with a name, the "Behavior" category and a default. There is a per-instance GameProperty fetched from Owner.Properties in OnAttached, and a public CLR property wrapping its Value. I'll add a bool property named StopOnCollision in exactly that shape, with a default of false. Because it defaults to false, existing objects and any saved property data keep their current behaviour. The property is new, so nothing stored relies on its absence.

I also considered a plain field or a constructor flag instead of a game property. That would not show up alongside LinearVelocity and AngularVelocity in the Behavior category and could not be set per object in the same way. I rejected it because it breaks the file's own convention for behaviour settings.

The semantics need some care. When StopOnCollision is on and TestMove reports at least one object, the linear move for that tick is skipped. LinearVelocity itself stays untouched. I thought about zeroing the velocity on a hit so the object comes to rest after one event. But that bakes in a particular response, and it loses information a handler might want, such as which way the object was heading. Leaving the velocity alone means the object keeps pressing against the obstacle. The test hits again next tick and the object is held again, with OnCollision raised again, until something changes the velocity. A handler that wants the object to rest can set LinearVelocity to zero. One that wants a bounce can reverse it. The documentation on the property says the object keeps being held until its velocity changes.

Rotation keeps being applied on a blocked tick. TestMove receives only dt, LinearVelocity and the list it fills with hit objects, so the collision test says nothing about the angular part. Cancelling rotation because of a hit found for the linear move would treat two unrelated things as one. The comment in Tick states this.

Game code also needs to know that a tick was blocked, so I'll expose a read-only Blocked property backed by a private field. It is marked Browsable(false) like Spatial and Collision, because it is runtime state rather than a setting. Tick resets the field to false at the start of every tick. HandleCollisions sets it right after TestMove, before any OnCollision is raised. That ordering means a handler can already read Blocked for the current tick, which is useful when one handler both reacts to the hit and wants to know whether the object moved. It also means StopOnCollision is read before handlers run, so a handler that toggles it only changes later ticks. I'll put that in a comment so nobody is surprised.

I chose to set the field inside HandleCollisions rather than have it return a bool. The method already owns the hit list, and the decision is simply StopOnCollision combined with objectsHit.Count being greater than zero. Tick then only checks Blocked before adding to Position. When there is no collision component, HandleCollisions never runs, Blocked stays false, and movement is unconditional. The property documentation says StopOnCollision has no effect in that case. I still need to confirm that Owner.Properties.Get behaves for bool metadata the way it does for Vector2 and float. It is generic, so it probably does.

Some comments become wrong and need mending. The header's last sentence must describe the optional stop. The comment in HandleCollisions says that with no subscribers the list is still computed but nothing is raised. That stays true, but now the list also decides blocking, which is the real reason it is computed even without subscribers. I'll reword it to say so.

Here is an example. The object is at (0,0) with LinearVelocity (10,0), and the tick has 0.1 seconds elapsed. TestMove reports one object. With the present code, OnCollision fires once and the position becomes (1,0). With the new code and StopOnCollision left false, the outcome is identical: one event and position (1,0), with Blocked false. With StopOnCollision true, the event fires once, Blocked reads true inside the handler, the position stays (0,0), and rotation still advances by AngularVelocity times 0.1. If the handler sets LinearVelocity to zero, the next tick's TestMove runs with a zero move. Whether that still reports the obstacle depends on TestMove, probably not. Either way, nothing changes position.

In a second example TestMove reports nothing. Blocked is false and the move is applied as today, whatever the setting. Blocking therefore only ever costs movement on ticks where a hit was actually found.

A test should pin down four things. With the default setting, a hit still advances the position by velocity times delta. With StopOnCollision on, a hit leaves the position unchanged, still applies rotation, leaves LinearVelocity unchanged, and sets Blocked to true both during the event and after the tick. On the next tick without a hit, Blocked returns to false and movement resumes. An object without a collision component moves normally even with the setting on.

@@ -4,7 +4,9 @@
  * properties, fetched from the owner in OnAttached. OnLoad registers with the ticker and OnUnload
  * removes that entry. AfterLoad caches the required Spatial2D and the optional CollisionComponent.
  * Each Tick runs the collision test first, using the move about to be made, and then updates
- * position and rotation, so a hit raises OnCollision without stopping the movement.
+ * position and rotation. By default a hit raises OnCollision without stopping the movement; when
+ * the StopOnCollision property is set, a hit also cancels that tick's linear move, leaving the
+ * velocity untouched, and Blocked reports it. Rotation is applied either way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,20 @@
                                               "",
                                                0f
                                              );
+        private static GamePropertyMetadata<bool> stopOnCollisionMeta =
+            GamePropertyDatabase.CreateProperty<bool>("StopOnCollision",
+                                              "Behavior",
+                                              "",
+                                               false
+                                             );
 
         public event EventHandler<CollisionEventArgs> OnCollision;
 
         private GameProperty<Vector2> linearVelocity;
         private GameProperty<float> angularVelocity;
+        private GameProperty<bool> stopOnCollision;
+
+        private bool blocked;
 
 
 
@@ -81,10 +92,32 @@
             set { angularVelocity.Value = value; }
         }
 
+        /// <summary>
+        /// Whether a collision found during a tick cancels that tick's linear move. The velocity
+        /// is left as it is, so the object keeps being held until its velocity changes. Has no
+        /// effect when the object has no collision component.
+        /// </summary>
+        public bool StopOnCollision
+        {
+            get { return stopOnCollision.Value; }
+            set { stopOnCollision.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the last tick's linear move was cancelled by a collision. Already set while
+        /// OnCollision is being raised for that tick.
+        /// </summary>
+        [Browsable(false)]
+        public bool Blocked
+        {
+            get { return blocked; }
+        }
+
         protected override void OnAttached()
         {
             linearVelocity = Owner.Properties.Get(linearVelocityMeta);
             angularVelocity = Owner.Properties.Get(angularVelocityMeta);
+            stopOnCollision = Owner.Properties.Get(stopOnCollisionMeta);
         }
 
         protected override void OnLoad()
@@ -116,10 +149,14 @@
             // Velocities are per second, so they are scaled by this frame's elapsed seconds.
             var timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            blocked = false;
             if (Collision != null)
                 HandleCollisions(timeDelta);
 
-            Spatial.Position += (LinearVelocity * timeDelta);
+            // A blocked tick keeps the position; rotation is not part of the collision test, so
+            // it still turns.
+            if (!Blocked)
+                Spatial.Position += (LinearVelocity * timeDelta);
             // C# % keeps the sign of the dividend, so rotation stays within (-2π, 2π). For
             // example, 6.2 + 1 × 0.1 = 6.3 wraps to about 0.017, while negative angles stay
             // negative.
@@ -132,8 +169,11 @@
             // The test uses where this tick's velocity will take the object, before the move is
             // applied.
             Collision.TestMove(dt, LinearVelocity, objectsHit);
+            // The setting is read before any handler runs, so a handler that changes it only
+            // affects later ticks.
+            blocked = StopOnCollision && objectsHit.Count > 0;
             // Each hit object raises its own event. With no subscribers, the list is still
-            // computed, but nothing is raised.
+            // computed, since it also decides whether the move is blocked, but nothing is raised.
             if (OnCollision != null)
             {
                 foreach(var other in objectsHit)
